When a task item arrives with bad data, nothing records it. An sla, slaAging or pts value that is not a number, or a listCompleteFlag or isStarted value that is neither true nor false, is quietly turned into something ordinary-looking. An item without an itemUuid is accepted in silence, and an update can be built with no item or list identifier. Someone chasing a wrong figure or a failed update has nothing to go on. Write a warning that names the task and each problem in these cases. Stored values and posted JSON must stay exactly as they are.

The constructor copies whatever the node holds and never comments on it. For slaAging, sla and pts it checks HasKey and then takes AsInt. For listCompleteFlag and isStarted it checks HasKey and then takes AsBool. Both accessors always give an answer, so a value of the wrong shape leaves no trace once the object exists. The row displays sla and pts straight from these fields, which means a user sees a plausible figure and nobody can tell that it came from unreadable text.

The numeric case is easy to picture. With sla sent as the text "n/a", the field ends up as whatever AsInt falls back to, which is most likely 0. That is also what a genuine zero gives, and what the field holds when the key is absent. The flags are worse, because AsBool probably counts any non-empty text that is not a boolean as true. A listCompleteFlag sent as 0 would then be stored as true, the opposite of what the sender means. I don't want to alter that reading here, but it should be possible to discover it.

Identifiers are the other gap. Rows are matched by itemUuid in the details controller, and CovertPostJson puts itemUuid into the object it builds, so an item without one can be shown but hardly updated properly. TaskListUuid is never read from the node; the controller has to fill it in before posting. If that step is skipped, the payload is built all the same and the failure only surfaces somewhere further away.

I keep AsInt and AsBool as the source of the stored values and put the check beside them. Parsing the text myself and storing my own result would be tempting, but it risks small differences from the library in rounding or fallback, and this work is meant to observe only. So ReadInt and ReadBool each fetch the node for the key, decide whether its content looks right, note a problem if not, and return exactly the accessor the constructor uses today. The HasKey conditions around them stay, so an absent optional key is still neither read nor reported.

For the check itself, a node that SimpleJSON already classes as a number or a boolean passes at once. Only otherwise do I try to parse its text, using the invariant culture for numbers. Testing the node type first matters because a number turned into text might carry a local decimal separator, and I don't want a false warning for a perfectly good fraction on some devices. Text such as "4" is still acceptable for sla: it parses, gives 4 and stays quiet. An empty string or an explicit null is reported for these keys, since both are present without holding a number or flag.

Problems go into a list and come out as one warning per item, not one per field. Items are built one by one from a list response, so a badly formed feed could otherwise bury the log. Each entry for a number or flag names the key, the text received and the value it was read as. For a task named "Site visit" with itemUuid "a1", sla "n/a" and listCompleteFlag 0, I expect a single line that begins "TaskDetailsData read", gives the name and uuid, and then lists both keys with their fallback values. Today the same input produces the same fields and no line at all.

The report has to wait until the end of the constructor, because taskName and itemUuid are only known once their keys have been copied. The itemUuid check sits there too. It covers an absent key, an empty value and an explicit null; the null needs its own test because the library probably hands it over as the word null, which an emptiness check would let through.

In CovertPostJson I check itemUuid and TaskListUuid before the object is filled, and report under the word "post" so the two moments can be told apart. I don't throw or refuse to build the payload. Callers expect an object back, and the server may be the right judge of what it accepts. A missing status or assignee isn't flagged, since I can't say that either is wrong for an update.

For the output I use Trace from System.Diagnostics, because this class depends only on the base library and SimpleJSON and has no logger of its own. Trace calls are compiled only where the TRACE symbol is defined, and they go to whatever listeners are registered. Whether the app's builds define it and forward it to the console still has to be checked. The helpers are private methods and the list is a local, so the serialized fields of the class don't change.

Tests should attach a listener and pin both sides. A clean item with numeric sla and boolean flags gives no warning. An item with several bad values gives exactly one warning naming each key, and its fields equal what AsInt and AsBool return for the same nodes. An item without itemUuid warns on reading. A payload built without TaskListUuid warns once and still comes back with the same keys as before.

@@ -3,8 +3,13 @@
  * update call posts. The constructor copies each key that is present. TaskListUuid and
  * isStartedLocal are never read from the node; TasksDetailVC fills them in before posting.
  * CovertPostJson writes only a subset of the fields, partly under different key names.
+ * Numbers and flags that cannot be read as such, and missing identifiers, are written to Trace as
+ * one warning per item. The warnings never change what is stored or posted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SimpleJSON;
 
 [Serializable]
@@ -43,12 +48,14 @@
     public string TaskListUuid;
 
     public TaskDetailsData(JSONNode node){
+        List<string> problems = new List<string>();
+
         if (node.HasKey("itemDateDue")){ itemDateDue = node["itemDateDue"].Value;}
         if (node.HasKey("itemStartDate")){ itemStartDate = node["itemStartDate"].Value;}
         if (node.HasKey("assignedUserUuid4")){ assignedUserUuid4 = node["assignedUserUuid4"].Value;}
-        if (node.HasKey("slaAging")){ slaAging = node["slaAging"].AsInt;}
-        if (node.HasKey("sla")){ sla = node["sla"].AsInt;}
-        if (node.HasKey("pts")){ pts = node["pts"].AsInt;}
+        if (node.HasKey("slaAging")){ slaAging = ReadInt(node, "slaAging", problems);}
+        if (node.HasKey("sla")){ sla = ReadInt(node, "sla", problems);}
+        if (node.HasKey("pts")){ pts = ReadInt(node, "pts", problems);}
         if (node.HasKey("assignedUserNam4")){ assignedUserNam4 = node["assignedUserNam4"].Value;}
         if (node.HasKey("assignedUserNam3")){ assignedUserNam3 = node["assignedUserNam3"].Value;}
         if (node.HasKey("assignedUserNam2")){ assignedUserNam2 = node["assignedUserNam2"].Value;}
@@ -63,11 +70,15 @@
         if (node.HasKey("taskName")){ taskName = node["taskName"].Value;}
         if (node.HasKey("itemUuid")){ itemUuid = node["itemUuid"].Value;}
         if (node.HasKey("completedBy")){ completedBy = node["completedBy"].Value;}
-        if (node.HasKey("listCompleteFlag")){ listCompleteFlag = node["listCompleteFlag"].AsBool;}
+        if (node.HasKey("listCompleteFlag")){ listCompleteFlag = ReadBool(node, "listCompleteFlag", problems);}
         if (node.HasKey("status")){ status = node["status"].Value;}
-        if (node.HasKey("isStarted")){ isStarted = node["isStarted"].AsBool;}
+        if (node.HasKey("isStarted")){ isStarted = ReadBool(node, "isStarted", problems);}
         if (node.HasKey("response")){ response = node["response"].Value;}
         if (node.HasKey("listCustomerUuid")){ listCustomerUuid = node["listCustomerUuid"].Value;}
+
+        // Reported last, so that the warning can name the task.
+        if (string.IsNullOrEmpty(itemUuid) || node["itemUuid"].IsNull){ problems.Add("itemUuid is missing");}
+        ReportProblems("read", problems);
     }
 
     /// <summary>
@@ -77,6 +88,11 @@
     /// </summary>
     public JSONObject CovertPostJson()
     {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(itemUuid)){ problems.Add("itemUuid is missing");}
+        if (string.IsNullOrEmpty(TaskListUuid)){ problems.Add("TaskListUuid is not filled in");}
+        ReportProblems("post", problems);
+
         JSONObject JSod = new JSONObject();
 
         JSod.Add("itemUuid", itemUuid);
@@ -89,4 +105,37 @@
 
         return JSod;
     }
+
+    /// <summary>
+    /// Returns AsInt for the key and notes a problem when the value is not a number.
+    /// </summary>
+    private static int ReadInt(JSONNode node, string key, List<string> problems)
+    {
+        JSONNode value = node[key];
+        if (!value.IsNumber && !double.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            problems.Add($"{key} is not a number (\"{value.Value}\"), read as {value.AsInt}");
+        }
+        return value.AsInt;
+    }
+
+    /// <summary>
+    /// Returns AsBool for the key and notes a problem when the value is neither true nor false.
+    /// </summary>
+    private static bool ReadBool(JSONNode node, string key, List<string> problems)
+    {
+        JSONNode value = node[key];
+        if (!value.IsBoolean && !bool.TryParse(value.Value, out _))
+        {
+            problems.Add($"{key} is not true or false (\"{value.Value}\"), read as {value.AsBool}");
+        }
+        return value.AsBool;
+    }
+
+    private void ReportProblems(string action, List<string> problems)
+    {
+        if (problems.Count == 0){ return;}
+        string details = string.Join("; ", problems);
+        Trace.TraceWarning($"TaskDetailsData {action}: task \"{taskName}\" ({itemUuid}) - {details}");
+    }
 }
